A drawn item tile does not fully take on a new item when it is loaded a second time. If it showed a soul stone and then gets another kind of fragment, the soul stone badge stays lit on the wrong item. A tip opened for the earlier item also stays on screen beside the new one. Loading a tile should leave nothing of the previous item behind, tip included, even when the same item is loaded again. The set of fragment types should also be stated only once, so that avatar art and badge cannot disagree. First-time tiles should look as they do now.

loadData is the one place that turns an ItemGroupItem into what the tile shows, and it treats the badges unevenly. When the item type is ArmorDebris, CardSoulStone, ConsumeItemDebris or DesignScrollDebris, it switches debirsAvatar_ on, and for CardSoulStone it also switches soulStoneAvatar_ on. Only the else branch, for items that are not fragments, switches soulStoneAvatar_ off. So for the three other fragment types nobody decides about the soul stone badge: it keeps whatever state it had before.

Take a tile loaded with a CardSoulStone item and then with an ArmorDebris item. The first load sets both badges active. The second enters the fragment branch, sets debirsAvatar_ active again, fails the inner CardSoulStone check and ends, so soulStoneAvatar_ is still active over a piece of armor. With the new code the second load evaluates item.type==ClassType.CardSoulStone to false and passes that straight to SetActive, so the badge goes dark. Loading a plain Armor item after the soul stone clears both badges today and still does.

The tip has a similar leftover. OnPointerDown destroys the previous tip before opening another, but loadData only replaces itemGroupItem_ and never looks at tip_. A tip opened for the first item therefore survives a reload and describes something the tile no longer shows, until the next press on the tile or until something else closes it. I want loadData to close it first, through the same steps the press handler uses, so those steps move into a small closeTip method that both call.

There is also a structural cause behind the badge problem. The four fragment types are written out twice: once in the chain that picks the sprite type, and again in the long condition that decides on the debris badge. A fifth fragment type added to only one of them would get borrowed art without a badge, or a badge over its own art. I would rather have one list and derive the second answer from it. A type is a fragment exactly when its avatar comes from another type's sprites, so comparing resClassType with item.type after the chain says the same thing as the long condition.

The narrowest fix would be a single else inside the fragment branch that turns the soul stone badge off. That cures the symptom but keeps both lists and the nested switching. A separate fragment predicate would tidy the condition but leave the types named in two places. Moving the whole avatar and badge decision into showItemAvatar, with the chain as its only list, lets each badge receive an explicit true or false on every load, with no branch that can forget one.

For a first load the results should match today's. An ArmorDebris item gets resClassType Armor, which differs from its own type, so the debris badge is on. A ConsumeItem falls through the chain with resClassType equal to its type, so the badge is off. The debris sprite is still assigned from item.qualityId for every item, hidden or not. The one first-load difference would be a tile whose soul stone image starts out active: a fragment other than a soul stone now hides it, which is what it should have done anyway.

Closing the tip on reload happens even when the same item is loaded again. I accept that: comparing the old and new entries would add a rule for little gain, and a press brings the tip back. If the tip has already been destroyed elsewhere, Unity's null comparison on tip_ reports it as null and closeTip does nothing. On a fresh tile tip_ is null as well, so the first load is unaffected. closeTip keeps DestroyImmediate, so the press handler behaves as before.

I leave the rewriting of CardToCardSoulStone to CardSoulStone on the passed item alone. The comment there says the tip lookup depends on it, and other code may read the changed type too, so it deserves its own look. On the caller side, DrawOnePanel gets its tile through CMM.current.ui.show<DrawPanelItem>(this.itemObject_). Whether that call ever hands back an existing tile still has to be checked, but loadData is public and should be right when called twice in any case. Its signature does not change.

A test should load one tile with a CardSoulStone item and then an ArmorDebris item, and expect the debris badge active and the soul stone badge inactive. It should follow with a non-fragment item and expect both inactive, then return to a soul stone and expect both active. Another case should press the tile, load a second item and expect the first tip to be gone, then press again and expect a tip for the second item. A pass over all four fragment types checking the borrowed sprite type together with the badge would pin down the link between the two.

@@ -1,7 +1,8 @@
 /*
  * Small tile for a drawn non-card item, showing a quality frame, an avatar, a name and a count,
  * with a debris badge for fragment types. Fragment types borrow the avatar art of the thing they
- * build, and a press opens a tip for the item.
+ * build, and a press opens a tip for the item. A tile can be loaded again with another item, and
+ * then keeps neither the badges nor the open tip of the earlier one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,8 @@
 		CMM.current.playSoundEffect("Audio/drawItems");
 	}
 	public void loadData(ItemGroupItem itemGroupItem) {
+		// A tip that is still open belongs to the item shown before this one.
+		closeTip();
 		itemGroupItem_=itemGroupItem;
 		// This rewrites the type on the passed item itself, so the later tip lookup also uses the
 		// soul stone type.
@@ -37,33 +40,7 @@
 		}
 		var item=CCEntityFactory.create(itemGroupItem.type,itemGroupItem.id) as Item;
 		this.qualityAvatar_.sprite=CMM.current.ui.createSprite(ClassType.ItemColor,item.qualityId);
-		var itemClassType=item.type;
-		// For example, an ArmorDebris item takes its avatar from the Armor sprites, while other
-		// types use their own sprites.
-		var resClassType=itemClassType;
-		if (itemClassType==ClassType.ArmorDebris) {
-			resClassType=ClassType.Armor;
-		}
-		if (itemClassType==ClassType.CardSoulStone) {
-			resClassType=ClassType.Card;
-		}
-		if (itemClassType==ClassType.ConsumeItemDebris) {
-			resClassType=ClassType.ConsumeItem;
-		}
-		if (itemClassType==ClassType.DesignScrollDebris) {
-			resClassType=ClassType.DesignScroll;
-		}
-		this.itemAvatar_.sprite=CMM.current.ui.createSprite(resClassType,item.resId);
-		this.debirsAvatar_.sprite=CMM.current.ui.createSprite(ClassType.DebrisColor,item.qualityId);
-		if (itemClassType==ClassType.ArmorDebris||itemClassType==ClassType.CardSoulStone||itemClassType==ClassType.ConsumeItemDebris||itemClassType==ClassType.DesignScrollDebris) {
-			this.debirsAvatar_.gameObject.SetActive(true);
-			if (itemClassType==ClassType.CardSoulStone) {
-				this.soulStoneAvatar_.gameObject.SetActive(true);
-			}
-		} else {
-			this.debirsAvatar_.gameObject.SetActive(false);
-			this.soulStoneAvatar_.gameObject.SetActive(false);
-		}
+		showItemAvatar(item);
 		// The count is shown only when it is above one, so a single item shows no number.
 		if (itemGroupItem.number>1) {
 			this.itemNumberText_.gameObject.SetActive(true);
@@ -75,12 +52,39 @@
 	}
 	public void OnPointerDown(PointerEventData eventData) {
 		// As on the card tile, only one tip per tile is kept open.
+		closeTip();
+		tip_=CMM.current.ui.show<CommonTip>();
+		tip_.loadData(itemGroupItem_.type,itemGroupItem_.id);
+	}
+
+	/// <summary>
+	/// Sets the avatar and both badges. The chain below is the only list of fragment types.
+	/// </summary>
+	private void showItemAvatar(Item item) {
+		// For example, an ArmorDebris item takes its avatar from the Armor sprites, while other
+		// types use their own sprites.
+		var resClassType=item.type;
+		if (item.type==ClassType.ArmorDebris) {
+			resClassType=ClassType.Armor;
+		} else if (item.type==ClassType.CardSoulStone) {
+			resClassType=ClassType.Card;
+		} else if (item.type==ClassType.ConsumeItemDebris) {
+			resClassType=ClassType.ConsumeItem;
+		} else if (item.type==ClassType.DesignScrollDebris) {
+			resClassType=ClassType.DesignScroll;
+		}
+		this.itemAvatar_.sprite=CMM.current.ui.createSprite(resClassType,item.resId);
+		this.debirsAvatar_.sprite=CMM.current.ui.createSprite(ClassType.DebrisColor,item.qualityId);
+		// Only fragment types borrow the art of another type.
+		this.debirsAvatar_.gameObject.SetActive(resClassType!=item.type);
+		this.soulStoneAvatar_.gameObject.SetActive(item.type==ClassType.CardSoulStone);
+	}
+
+	private void closeTip() {
 		if (tip_!=null) {
 			DestroyImmediate(tip_.gameObject);
 			tip_=null;
 		}
-		tip_=CMM.current.ui.show<CommonTip>();
-		tip_.loadData(itemGroupItem_.type,itemGroupItem_.id);
 	}
 
 	public void OnPointerUp(PointerEventData eventData) {
